Unifying a tree with a rand costs more bookkeeping than it needs to. Even when the first tree is plainly a seq, a rand or a unif, each call to UnifyRand saves and restores a field inside a try block, goes through the visitor to find the right merge, and passes the answer back through another field. Unification recurses over children, so this cost repeats at many levels. Make those three cases cheaper to reach. Every pair of trees must still give the same unified tree, nested calls must keep working, and callers must not need to change.

UnifyRand is a thin shell around double dispatch. It copies the current value of the `second` field into a local, enters a try block, stores its own rand in the field, calls `first.Accept(this)`, restores the field in the finally, and returns whatever the chosen Visit overload left in `result`. The useful work is one helper call, such as UnifySeqRand or UnifyRandRand. Everything around it exists only to find that helper and to carry one argument and one answer past the Accept signature.

That overhead matters because the method is recursive in practice. The comment in UnifyRand already allows for unifying the children to re-enter the same instance, and the main tree unifier forwards here with `RandFirstUnifier.UnifyRand(first, second_0)`. So a merge of nested seqs and rands probably pays for the save, the try block, the two dispatches and the two field transfers at each level, and also holds the extra frames of Accept and Visit on the stack while the inner levels run.

For three kinds of first tree the answer to the dispatch is known from the type alone. A seq goes to UnifySeqRand, a rand goes to UnifyRandRand, and a unif goes to UnifyUnif. I test for those in UnifyRand and call the helper directly with both operands as ordinary arguments. The helper's value is then returned straight to the caller, and neither field is involved.

I compare `first.GetType()` with `typeof(...)` instead of using `is` or `as`. A type derived from IlrSEQSeq could accept visitors in its own way and land in a different overload, and an `is` test would silently take that choice away from it. With the exact comparison such a type falls through to the visitor and behaves as it does now. The exact test is also the cheaper one, since the runtime can usually reduce it to comparing type handles without walking a class hierarchy.

The remaining kinds keep the double dispatch, which moves to a private method, UnifyRandByVisit. I could leave the try block at the bottom of UnifyRand, but a method with exception handling is generally harder for the JIT to optimise as a whole, and the quick cases would share that cost without ever entering the block. With the split, UnifyRand is three comparisons and a call. A leaf node pays those comparisons and one more call on top of today's work, which I accept because each is small next to the dispatch it already goes through.

I also consider dropping the save and restore altogether, since the Visit overloads for seq and rand read `second` only as an argument, before their helper starts. That would help every kind, but it would leave the last rand referenced by the unifier after the outermost call, and it would make correctness depend on each overload reading the field exactly once and early. Keeping the restore on the visitor route is safer, and the kinds with structural merges no longer go near it.

Take the example from the comment on the seq overload: first is the seq [a, b, c], the rand is {x, y, z}, and y is the best-ranked alternative. At present UnifyRand stores {x, y, z} in the field, Accept leads to Visit(IlrSEQSeq), UnifySeqRand yields [a, b, Unify(c, y), {x, z}], that goes into `result`, the field is restored, and `result` is returned. With the new lines the first comparison matches and UnifySeqRand receives the same seq and the same rand, so the value is again [a, b, Unify(c, y), {x, z}]. If nothing unifies, both routes give [a, b, c, {x, y, z}].

A second case is two rands where one is empty. Today the rand overload hands both to UnifyRandRand, which yields the other operand. The new route makes the same call with the operands in the same order, so that answer carries over too. A null first tree fails now with a NullReferenceException at `first.Accept(this)`; it will fail with the same exception at `first.GetType()`, only a little earlier.

Nesting needs a careful look because the two routes now mix. Suppose a leaf goes through the visitor with rand R1 and its helper comes back into UnifyRand with a seq and rand R2. The inner call never writes `second`, so R1 simply stays in place. In the opposite order, a direct outer call has its operands in its own arguments, and an inner visitor call saves and restores the field around itself. One thing still has to be checked: that no inherited helper calls Accept with this visitor by itself, expecting the field to hold the outer rand. That is unlikely, as the helpers are described in terms of Unify.

The `result` field deserves one small adjustment. Since fewer calls write to it, an old answer could stay referenced for longer than it does today. UnifyRandByVisit therefore takes the value into a local and clears the field before returning. This is safe under nesting, because an outer overload assigns `result` only after its helper has come back, so an inner clear happens first and is then overwritten.

The seq and rand Visit overloads stay, with their bodies untouched, since a derived type can still arrive there. The explanations of the two merges move next to the direct calls, where most readers will now meet them, and the overloads say briefly when they are used. The header and the descriptions of the two fields also have to change, because they present the visitor as the only route.

A test should pin down that results are equal in shape for seq, rand and unif first trees, including the empty rand and the case where no alternative unifies. It should also cover a leaf whose unification re-enters with a seq, to show that the outer rand survives, and a helper that throws on the visitor route, after which the same unifier must still answer correctly. Any speed gain needs measuring on real rule trees; I make no claim about its size here.

@@ -1,9 +1,10 @@
 /*
- * Unifies any tree with a rand tree by double dispatch. UnifyRand stores the rand in a field and
- * asks the first tree to accept this visitor. The Visit overload chosen by that tree's node type
- * calls the matching helper inherited from IlrSEQSeqOrRandUnifier and leaves its answer in a
- * field, which UnifyRand then returns. Seq and rand first trees get structural merges, unif trees
- * go to UnifyUnif, and every other node kind shares one path.
+ * Unifies any tree with a rand tree. When the first tree is exactly a seq, a rand or a unif,
+ * UnifyRand directly calls the matching helper inherited from IlrSEQSeqOrRandUnifier. Any other
+ * first tree is resolved by double dispatch: UnifyRandByVisit stores the rand in a field and asks
+ * the tree to accept this visitor, and the Visit overload chosen by its node type leaves the
+ * helper's answer in a field. Seq and rand first trees get structural merges, unif trees go to
+ * UnifyUnif, and every other node kind shares one path.
  */
 using System.ComponentModel;
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree
@@ -15,14 +16,15 @@
 	public class IlrSEQRandFirstUnifier : IlrSEQSeqOrRandUnifier
 	{
 		/// <summary>
-		/// The rand of the UnifyRand call in progress, used as the right-hand operand by every
-		/// Visit overload.
+		/// The rand of the innermost UnifyRandByVisit call in progress, used as the right-hand
+		/// operand by every Visit overload. The direct helper calls in UnifyRand pass their rand as
+		/// an argument and leave this field alone.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrSEQRand second;
 
 		/// <summary>
-		/// Written by whichever Visit overload runs, then returned by UnifyRand.
+		/// Written by whichever Visit overload runs, then taken and cleared by UnifyRandByVisit.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrSEQTree result;
@@ -42,8 +44,42 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override IlrSEQTree UnifyRand(IlrSEQTree first, IlrSEQRand second)
 		{
+			// These three kinds are answered without the visitor, so they save no field, enter no
+			// try block and need no dispatch to reach their helper. The type tests are exact on
+			// purpose: a derived type may accept visitors in its own way, so it is left to
+			// UnifyRandByVisit.
+			if (first.GetType() == typeof(IlrSEQSeq))
+			{
+				// UnifySeqRand keeps all but the last seq element and unifies that element with the
+				// best-ranked rand alternative, then appends a new rand of the remaining
+				// alternatives. Example: seq [a, b, c] and rand {x, y, z} with y best give
+				// [a, b, Unify(c, y), {x, z}]. When nothing unifies, the result is
+				// [a, b, c, {x, y, z}].
+				return UnifySeqRand((IlrSEQSeq) first, second);
+			}
+			if (first.GetType() == typeof(IlrSEQRand))
+			{
+				// UnifyRandRand starts from a copy of first's alternatives and merges each
+				// alternative of second into the best unifiable one, appending it when none unify.
+				// An empty operand yields the other operand.
+				return UnifyRandRand((IlrSEQRand) first, second);
+			}
+			if (first.GetType() == typeof(IlrSEQUnif))
+			{
+				return UnifyUnif((IlrSEQUnif) first, second);
+			}
+			return UnifyRandByVisit(first, second);
+		}
+
+		/// <summary>
+		/// Unifies by double dispatch on the type of first. Kept apart from UnifyRand so that the
+		/// direct calls there do not sit in a method with a try block.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrSEQTree UnifyRandByVisit(IlrSEQTree first, IlrSEQRand second)
+		{
 			// Saving and restoring the field lets calls nest. If unifying the children re-enters
-			// UnifyRand on this instance, the outer rand is back in place once the inner call
+			// this method on this instance, the outer rand is back in place once the inner call
 			// returns or throws.
 			IlrSEQRand old = this.second;
 			try
@@ -55,9 +91,12 @@
 			{
 				this.second = old;
 			}
-			// Each Visit overload assigns result only after its helper returns. Any value a nested
-			// call left there has therefore already been replaced by this call's answer.
-			return result;
+			// Each Visit overload assigns result only after its helper returns, so a nested call
+			// cannot disturb this call's answer. Clearing the field keeps the unifier from holding
+			// on to a tree it has already handed out.
+			IlrSEQTree unified = result;
+			result = null;
+			return unified;
 		}
 
 		/// <summary>
@@ -206,19 +245,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQSeq first)
 		{
-			// UnifySeqRand keeps all but the last seq element and unifies that element with the
-			// best-ranked rand alternative, then appends a new rand of the remaining alternatives.
-			// Example: seq [a, b, c] and rand {x, y, z} with y best give [a, b, Unify(c, y), {x,
-			// z}]. When nothing unifies, the result is [a, b, c, {x, y, z}].
+			// UnifyRand answers an exact IlrSEQSeq itself with the same helper. Only a derived type
+			// is dispatched here.
 			result = UnifySeqRand(first, second);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Visit(IlrSEQRand first)
 		{
-			// UnifyRandRand starts from a copy of first's alternatives and merges each alternative
-			// of the stored rand into the best unifiable one, appending it when none unify. An
-			// empty operand yields the other operand.
+			// As for a seq, only a type derived from IlrSEQRand is dispatched here.
 			result = UnifyRandRand(first, second);
 		}
 
